The report mail lists every flagged relationship in one long table in query order, so rows with no document at all and rows whose document has expired are mixed together. Readers have to scan the Document Status column to see what kind of action each row needs and how many rows there are of each kind. The mail should open with a short summary of how many rows fall under each document status, plus a total. After that it should show the rows grouped by status, missing documents first and expired ones next, each group under its own heading with its count. When the query returns nothing, no mail is sent, as today.

Today SendDocMail builds the body in four steps. It writes the greeting, which opens a div. It appends one table header with ten columns. Then it walks ds.Tables[0] and concatenates one row per DataRow into the same table. The footer closes the table and the div. Rows appear in the order the query returns them, which is ORDER BY Q.DIVISION_NAME. Within one division mail that order says nothing about what is wrong with each row.

The DOC_STATUS column carries that information. The CASE in the query gives 'DOCUMENT NOT AVAILABLE' when the document path is null and 'DOCUMENT EXPIRED' when the valid-to date is before today. Otherwise it gives null, which the row code renders as an empty cell. The two named statuses ask for different actions: one means upload something for the first time, the other means renew. In a single flat table they are interleaved, and there is no count anywhere in the body.

I want the body to start with a small summary table: one line per status that actually occurs, with its count, and a total line. Below it comes one table per status, each under a bold heading that shows the status and its count. The order is fixed: "DOCUMENT NOT AVAILABLE" first, "DOCUMENT EXPIRED" second, then any other status in the order first seen. In practice the only other value is the empty string from an unmatched CASE. That group gets the heading "STATUS NOT DETERMINED" so it never shows as a blank heading. Its rows still show an empty Document Status cell, exactly as now.

One alternative is to change the SQL to ORDER BY DOC_STATUS and keep the single loop. That would group the rows, but Oracle sorts "DOCUMENT EXPIRED" before "DOCUMENT NOT AVAILABLE" and puts nulls last by default. It also gives no headings or counts, and the report query is dense enough that I would rather not touch it for a presentation concern. Doing the grouping in C# leaves the query, its parameters and their positional binding untouched. The rows inside each group keep the division ordering the query already gives them.

The loop no longer appends straight to BodyContent. It files each row's rendered HTML under its DOC_STATUS text. I keep three collections next to the other locals: a List<string> of statuses in first-seen order, a Dictionary<string, StringBuilder> of rendered rows, and a Dictionary<string, int> of counts. A StringBuilder per status avoids re-concatenating a growing string for every row. The existing code concatenates strings, but these buckets are new and built only from appends. The rendered row itself moves into a static BuildReportRow(DataRow) helper. It keeps the same ten cells in the same order and the same ToString handling of DBNull, so a row's HTML is unchanged. The comment about DBNull and the DD-MON-RRRR formatting moves with it.

The table header moves into BuildSectionTable. Each section table now opens and closes itself, so the single header appended before the loop goes away. The footer loses its leading "</table>" and only closes the outer div. Its comment has to change because it no longer closes a table. The comment about the ten-column header moves to the helper, which now owns that header. The comment on the zero-row case also needs fixing: with no rows, no header is built any more, only the greeting and the footer.

OrderStatuses takes the first-seen list and returns the fixed statuses that occurred, in the fixed order, followed by everything else in first-seen order. A status that never occurred gets neither a summary line nor a section. That keeps a mail with only expired documents from carrying an empty "DOCUMENT NOT AVAILABLE (0)" table. The fixed order lives in a static readonly array near the top of the class, so the intended ordering is stated in one place.

BuildSummaryTable takes the ordered statuses, the counts and a total. I pass ds.Tables[0].Rows.Count as the total instead of summing the counts. Every row goes into exactly one bucket, so the two are equal, and the row count is the more obvious source of truth. The summary and section tables reuse the existing inline style string and border attributes, so the mail looks like it does today.

documentStatus still becomes "YES" inside the loop on every row, and the send condition is untouched. So the rule "mail only when at least one row came back" holds exactly as before. Its comment changes from "appends a row" to "collects a row into a status section", because the loop no longer appends to the body. The summary and sections are built only when seenStatuses is non-empty. That is the same condition as documentStatus being "YES", so nothing extra is built for a mail that will not go out.

Here is an example for division "9". Suppose the query returns three rows in division order: EXPIRED, NOT AVAILABLE, EXPIRED. Today the body is the greeting plus one ten-column table with those three rows in that order, and the mail is sent. With the new code the body is the greeting, then a summary with "DOCUMENT NOT AVAILABLE 1", "DOCUMENT EXPIRED 2" and "Total 3". Then comes a section headed "DOCUMENT NOT AVAILABLE (1)" with the second row, and a section headed "DOCUMENT EXPIRED (2)" with the first and third rows in their original relative order. The mail is still sent, once, with the same To, CC, BCC and subject.

A second example is a division whose query returns no rows. Today the body gets the greeting, an empty header table and the footer, and nothing is sent. With the new code the body gets only the greeting and the footer, and nothing is sent. No caller can see the difference, because the body is discarded either way.

Everything outside the body stays as it is. Division selection, the CC and BCC lists, the subject suffix, log.txt writing, the error path and its mail, and the Close/Exit calls are unchanged. So is the behaviour for a division outside the known set: ToList stays empty and the subject is only the suffix. Callers invoke SendDocMail("1", "9"), ("1", "4"), ("1", "6") and ("1", "7") and count the mails that result. Those counts do not change, because the send condition is unchanged. The new code needs List, Dictionary and StringBuilder, so System.Collections.Generic and System.Text join the using directives. DataRow comes from System.Data, which is already imported.

For edge cases, an empty DOC_STATUS is a valid dictionary key, so unmatched rows group together rather than failing. If the query ever produces a third named status, it simply appears after the two fixed ones under its own text. The HTML cell values are still concatenated raw, as before. This change does not alter how values are rendered, only where they land.

A test should send a division whose data contains both named statuses. It should check that the summary lists each status with the right count and the total, that the "DOCUMENT NOT AVAILABLE" section precedes the "DOCUMENT EXPIRED" section, and that each section heading carries its count. A second case with only expired rows should show no "DOCUMENT NOT AVAILABLE" section or summary line. The existing checks on how many mails each division produces should keep passing unchanged.

@@ -1,15 +1,18 @@
 /*
  * Each time the form loads, it sends one report mail per division code for company "1". Each
  * SendDocMail call picks recipients and a subject from the division code, then uses operation to
- * query Oracle for related-party mappings that have no current valid document. It renders the rows
- * as an HTML table and mails it through the MailServicesGroup web service proxy, but only when at
+ * query Oracle for related-party mappings that have no current valid document. It renders a
+ * summary of row counts per document status followed by one HTML table per status, and mails it
+ * through the MailServicesGroup web service proxy, but only when at
  * least one row came back. A failure is appended to log.txt next to the executable and mailed to a
  * single fixed recipient. Each call builds its own proxy and operation, so the calls share only
  * the log file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Oracle.DataAccess.Client;
 
@@ -23,6 +26,13 @@
         }
 
         /// <summary>
+        /// Document statuses in the order their sections appear in the report mail. Any other
+        /// status, including the empty one left when neither CASE branch matched, follows these in
+        /// the order it was first seen.
+        /// </summary>
+        private static readonly string[] StatusSectionOrder = new string[] { "DOCUMENT NOT AVAILABLE", "DOCUMENT EXPIRED" };
+
+        /// <summary>
         /// The Designer hooks this handler to Load, so the runs start as soon as Application.Run
         /// shows the form; the order of these calls is the order the mails go out.
         /// </summary>
@@ -49,14 +59,20 @@
 
                 operation opr = new operation();
 
-                // Stays "NO" until the loop appends a row, and this flag alone decides whether the
-                // report mail is sent.
+                // Stays "NO" until the loop collects a row into a status section, and this flag
+                // alone decides whether the report mail is sent.
                 string documentStatus = "NO";
                 string ToList = "";
                 string CCList = "";
                 string BCCList = "";
                 string SubjectLine = "";
                 string BodyContent = "";
+
+                // Rows are collected per document status so that each status gets its own table
+                // and a line in the summary. seenStatuses keeps the order statuses first appeared.
+                List<string> seenStatuses = new List<string>();
+                Dictionary<string, StringBuilder> statusRows = new Dictionary<string, StringBuilder>();
+                Dictionary<string, int> statusCounts = new Dictionary<string, int>();
 
                 // The division code selects both the To address and the subject label. For
                 // example, "5" gives the Seaways recipient and a subject ending in "EVDARIA
@@ -207,43 +223,42 @@
                 <br> we have found that following RPT is not having any Valid document for current financial year 
                 <br>please upload the valid document to avoid further escalation ! ";
 
-                // The header has ten columns, and each row below must supply its cells in this
-                // same order.
-                BodyContent = BodyContent + @"<table style='padding:5px;font-size:10px;font-face:calibri;' border='1' cellpadding='5' cellspacing='0'>
-            <tr><th>RPT For Company</th><th>Transaction Division</th><th>RPT Company</th><th>RPT PAN</th><th>RPT Nature</th><th>RPT Category</th>
-            <th>Valid From </th><th>Valid Till</th><th>RP Status</th><th>Document Status</th></tr>";
-
-                // With zero rows, the header and footer are still built, but documentStatus stays
+                // With zero rows, only the greeting and footer are built, documentStatus stays
                 // "NO" and no mail is sent.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        // Row values are concatenated as they arrive. A database null becomes
-                        // DBNull, whose ToString is empty, so a row where neither CASE branch
-                        // matched shows a blank Document Status. The Valid From and Valid Till
-                        // cells are already strings formatted DD-MON-RRRR by the query.
-                        BodyContent = BodyContent + @"<tr>
-                        
-                        <td>" + ds.Tables[0].Rows[i]["COMPANY_NAME"].ToString() + @"</td>
-                        <td> " + ds.Tables[0].Rows[i]["DIVISION_NAME"].ToString() + @" </td>
-                        <td> " + ds.Tables[0].Rows[i]["RP_COMPANY_NAME"].ToString() + @" </td>
-                        <td> " + ds.Tables[0].Rows[i]["RP_PAN_NO"].ToString() + @" </td>
-                        <td> " + ds.Tables[0].Rows[i]["RPT_NATURE"].ToString() + @" </td>
-                        <td> " + ds.Tables[0].Rows[i]["RPT_HEAD"].ToString() + @" </td>
-                        <td> " + ds.Tables[0].Rows[i]["RP_TRANS_DOC_VALID_FROM"].ToString() + @" </td>
-                        <td> " + ds.Tables[0].Rows[i]["RP_TRANS_DOC_VALID_TO"].ToString() + @" </td>
-                        <td> " + ds.Tables[0].Rows[i]["RP_STATUS"].ToString() + @" </td>
-                        <td>" + ds.Tables[0].Rows[i]["DOC_STATUS"].ToString() + @"</td>
-                        
-                    </tr>";
+                        // Each row is rendered once and filed under its DOC_STATUS text. A row
+                        // where neither CASE branch matched has an empty status and lands in a
+                        // section of its own. Rows keep the query order within their section.
+                        DataRow row = ds.Tables[0].Rows[i];
+                        string rowStatus = row["DOC_STATUS"].ToString();
+                        if (!statusRows.ContainsKey(rowStatus))
+                        {
+                            seenStatuses.Add(rowStatus);
+                            statusRows.Add(rowStatus, new StringBuilder());
+                            statusCounts.Add(rowStatus, 0);
+                        }
+                        statusRows[rowStatus].Append(BuildReportRow(row));
+                        statusCounts[rowStatus] = statusCounts[rowStatus] + 1;
                         // Set on every iteration, but a single row is enough to trigger the send.
                         documentStatus = "YES";
                     }
                 }
-                // The footer closes the table and the outer div whether or not any rows were
-                // added.
-                BodyContent = BodyContent + @"</table><br/><br/><br/> This is an auto Generated mail and need not reply !</div>";
+                // The summary comes first, then one table per status in the section order; each
+                // section opens and closes its own table.
+                if (seenStatuses.Count > 0)
+                {
+                    List<string> orderedStatuses = OrderStatuses(seenStatuses);
+                    BodyContent = BodyContent + BuildSummaryTable(orderedStatuses, statusCounts, ds.Tables[0].Rows.Count);
+                    foreach (string status in orderedStatuses)
+                    {
+                        BodyContent = BodyContent + BuildSectionTable(status, statusCounts[status], statusRows[status].ToString());
+                    }
+                }
+                // The footer closes the outer div whether or not any rows were added.
+                BodyContent = BodyContent + @"<br/><br/><br/> This is an auto Generated mail and need not reply !</div>";
                 if (documentStatus == "YES")
                 {
                     // The sender address is fixed and the division's To, CC and BCC lists are used
@@ -278,5 +293,99 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the statuses that occurred, with the ones listed in StatusSectionOrder first and
+        /// in that order, followed by any other status in the order it was first seen. A status
+        /// that did not occur is left out, so it gets neither a summary line nor a section.
+        /// </summary>
+        private static List<string> OrderStatuses(List<string> seenStatuses)
+        {
+            List<string> ordered = new List<string>();
+            foreach (string status in StatusSectionOrder)
+            {
+                if (seenStatuses.Contains(status))
+                {
+                    ordered.Add(status);
+                }
+            }
+            foreach (string status in seenStatuses)
+            {
+                if (!ordered.Contains(status))
+                {
+                    ordered.Add(status);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The label used for a status in the summary and section headings. The empty status left
+        /// when neither CASE branch matched gets a readable label; the row cells still show it
+        /// blank.
+        /// </summary>
+        private static string StatusHeading(string status)
+        {
+            if (status == "")
+            {
+                return "STATUS NOT DETERMINED";
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Builds the summary table with one line per status and its row count, followed by a
+        /// total line.
+        /// </summary>
+        private static string BuildSummaryTable(List<string> statuses, Dictionary<string, int> counts, int total)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(@"<br><br><b>Summary</b>
+            <table style='padding:5px;font-size:10px;font-face:calibri;' border='1' cellpadding='5' cellspacing='0'>
+            <tr><th>Document Status</th><th>Count</th></tr>");
+            foreach (string status in statuses)
+            {
+                summary.Append("<tr><td>" + StatusHeading(status) + "</td><td>" + counts[status].ToString() + "</td></tr>");
+            }
+            summary.Append("<tr><th>Total</th><th>" + total.ToString() + "</th></tr></table>");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Builds one status section: a heading with the status and its count, then a complete
+        /// table. The header has ten columns, and each row built by BuildReportRow must supply its
+        /// cells in this same order.
+        /// </summary>
+        private static string BuildSectionTable(string status, int count, string rows)
+        {
+            return @"<br><br><b>" + StatusHeading(status) + " (" + count.ToString() + @")</b>
+            <table style='padding:5px;font-size:10px;font-face:calibri;' border='1' cellpadding='5' cellspacing='0'>
+            <tr><th>RPT For Company</th><th>Transaction Division</th><th>RPT Company</th><th>RPT PAN</th><th>RPT Nature</th><th>RPT Category</th>
+            <th>Valid From </th><th>Valid Till</th><th>RP Status</th><th>Document Status</th></tr>" + rows + "</table>";
+        }
+
+        /// <summary>
+        /// Builds one table row. Row values are concatenated as they arrive. A database null
+        /// becomes DBNull, whose ToString is empty, so a row where neither CASE branch matched
+        /// shows a blank Document Status. The Valid From and Valid Till cells are already strings
+        /// formatted DD-MON-RRRR by the query.
+        /// </summary>
+        private static string BuildReportRow(DataRow row)
+        {
+            return @"<tr>
+                        
+                        <td>" + row["COMPANY_NAME"].ToString() + @"</td>
+                        <td> " + row["DIVISION_NAME"].ToString() + @" </td>
+                        <td> " + row["RP_COMPANY_NAME"].ToString() + @" </td>
+                        <td> " + row["RP_PAN_NO"].ToString() + @" </td>
+                        <td> " + row["RPT_NATURE"].ToString() + @" </td>
+                        <td> " + row["RPT_HEAD"].ToString() + @" </td>
+                        <td> " + row["RP_TRANS_DOC_VALID_FROM"].ToString() + @" </td>
+                        <td> " + row["RP_TRANS_DOC_VALID_TO"].ToString() + @" </td>
+                        <td> " + row["RP_STATUS"].ToString() + @" </td>
+                        <td>" + row["DOC_STATUS"].ToString() + @"</td>
+                        
+                    </tr>";
+        }
     }
 }
